While the trace tutorial is on, a garage load is turned into the tutorial race, but the player still sees the garage loading screen the whole time. The track name prepared for the loading screen is also not updated, so it stays empty or keeps the name of an earlier race. What is loaded and what is announced should agree: the tutorial race should show the race loading screen with its own track name, even if a tournament is active. Where a scene has no race screen, keep showing the garage one. Ordinary garage, race and tournament loads must look as they do today.

The trouble sits in the order of work inside AsyncLoad. It switches on CurrentSceneName, picks a screen for that name, and only then, deep in the garage branch, discovers that the trace tutorial wants a race. At that point it overwrites CurrentSceneName with TRACK1_SCENE, sets the car and the trace, and calls SetType, but the screen has already been chosen for the scene that is no longer going to be loaded.

Take a concrete load: CurrentSceneName is "showroom_test", the tutorial quests exist and IsTraceTutorial is true. Under the present lines the switch falls into the garage branch, garageLoadingScreen is activated, raceLoadingScreen is deactivated, and then CurrentSceneName becomes "TrafficTest" with CurrentTraceId 1. The player looks at a garage screen and lands on a track.

The second half of the problem is the name. LoadGameScene looks up the trace for CurrentTraceId and stores info.Name in LoadingRaceName before it switches to the Loading scene. The tutorial redirect never passes through LoadGameScene, so it changes the trace to 1 and leaves LoadingRaceName alone. If the last race was on a trace called "Harbour", the value is still "Harbour"; on a fresh start it is whatever the default is. Simply switching on the race screen would therefore swap one wrong announcement for another.

So the cure is to settle the target first and choose the screen second. I ask up front whether the tutorial race is due, prepare it if so, and let the switch run on the final scene name. With the same input, CurrentSceneName is already "TrafficTest" when the switch reads it, the trace is 1, LoadingRaceName holds the name of trace 1, and the track case shows the race screen.

I considered leaving the redirect in the garage branch and flipping the two SetActive calls there. That is shorter, but it activates the garage screen and then hides it again, or else needs the tutorial condition wrapped around both screens, and the branch labelled garage would keep doing race work. A goto from the garage case to the track case would also work mechanically, but it hides the same ordering problem behind a jump. Deciding first reads more plainly.

Another possibility is to redirect earlier, in LoadGarage, by calling LoadGameScene there. That would not cover AsyncLoadFirstGameScene, which sets the garage scene name itself and never passes through LoadGarage, nor a plain LoadScene with the garage name. AsyncLoad is the point where these paths meet, so the decision belongs there, and keeping it there also leaves the moment at which IsTraceTutorial is read essentially where it is.

The condition itself must keep its meaning. Today the redirect is reachable only from the garage and default branches, so a load that already targets the track is never rewritten. Once the check moves ahead of the switch, that protection has to be spelled out, hence the comparison with TRACK1_SCENE at the front of IsTutorialRaceDue. Without it, a track load made while the trace tutorial is on would have its car, trace and race mode replaced. The null checks on TutorialQuests and QuestManager.Instance carry over in the same order.

Tournaments need a decision of their own. The track case shows the tournament screen when IsActiveTournament is true, and after my reordering the tutorial race also arrives in that case. A tutorial race is not a tournament round, and the redirect has never consulted the tournament, so I keep the answer of the first check in a local and test it before asking TournamentController. With a tournament active and the redirect in force, the result is the race screen. It also means the tutorial path still does not touch TournamentController.Instance, which it has no need of today either.

Missing screens are the next edge. The garage branch guards both screen fields against null, while the track case does not. The start-up code creates a Loader with a bare AddComponent, so its serialized fields are probably unset there, and AsyncLoadFirstGameScene is meant to run outside the Loading scene. If the redirected load simply ran the old track lines, garageLoadingScreen.SetActive(false) could throw and end the coroutine before the scene load begins. ShowRaceScreen therefore tolerates either field being null.

When the race screen is missing but a garage screen exists, I would rather show the garage screen than nothing. That is what such a scene shows in this situation today, and a blank wait would be a step backwards. With raceLoadingScreen null and garageLoadingScreen set, the old lines activate the garage screen and the new ones do too; with both null, neither version shows anything and the load goes on.

Order inside the preparation matters as well. Whatever sits on the race screen probably reads LoadingRaceName, and perhaps the race mode, when it becomes active, so everything has to be in place before SetActive(true). PrepareTutorialRace sets the scene name, car and trace, calls SetType with the same Time, OneDirection and Noonday values, then refreshes the name. The refresh has to follow the trace assignment because it looks the name up through CurrentTraceId.

For the name I pull the two lookup lines out of LoadGameScene into a small method that both paths call, so the rule for finding the name lives in one place. LoadGameScene, which the map selection calls directly, still sets the scene name and then the race name before it switches scenes. The lookup has no null check, and I leave it that way: the tutorial already sends the player to trace 1, so that entry probably has to exist in the database for the race to work at all.

The ordinary paths come out the same. "showroom_test" with the trace tutorial off gives a false first check, and the switch activates the garage screen and hides the race one behind the same null checks. "TrafficTest" without a tournament hides the garage screen and shows the race screen. "TrafficTest" with a tournament hides the garage screen, resets the progress to 0 and shows the tournament screen. The quarter-second wait after the switch stays where it is, so the chosen screen still has time to appear.

A test should start a garage load with IsTraceTutorial on and a stale LoadingRaceName, then check that the race screen is active, the garage screen is not, the name is that of trace 1 and the target is TRACK1_SCENE. I would repeat it with a tournament active, with no race screen assigned, and with the tutorial off, where the garage screen must win and the name must stay untouched. One more case worth pinning is a track load for a different trace while the trace tutorial is on: its CurrentTraceId must survive. The comments on the first garage load and on LoadGarage should also mention the redirect, since both speak only of the garage.

@@ -2,7 +2,8 @@
  * Moves the game between scenes by way of a Loading scene. LoadScene, LoadGameScene, LoadGarage
  * and the tournament helpers store the target name in GameManager.Instance.CurrentSceneName and
  * switch to the Loading scene. The Loader in that scene then starts AsyncLoad from Start;
- * AsyncLoad shows the garage, race or tournament screen and loads the stored scene in the
+ * AsyncLoad first settles which scene is due, because the trace tutorial turns a garage load into
+ * its own race, then shows the garage, race or tournament screen for it and loads it in the
  * background. Each time the Loading scene wakes, the Loader also moves to the next background, and
  * in tutorial mode it starts a delayed dialogue in the garage or track scene.
  */
@@ -31,6 +32,10 @@
     /// CurrentTraceId.
     /// </summary>
     public const string TRACK1_SCENE = "TrafficTest";
+    /// <summary>
+    /// The trace that the trace tutorial is driven on.
+    /// </summary>
+    private const int TUTORIAL_TRACE_ID = 1;
 
     [SerializeField] private GameObject garageLoadingScreen;
     [SerializeField] private GameObject raceLoadingScreen;
@@ -132,7 +137,8 @@
 
     /// <summary>
     /// Starts the garage load straight from the current scene, without going through the Loading
-    /// scene first.
+    /// scene first. While the trace tutorial is on, AsyncLoad loads the tutorial race instead.
+    /// The loading screens may be unset on a Loader outside the Loading scene.
     /// </summary>
     public void AsyncLoadFirstGameScene()
     {
@@ -143,51 +149,37 @@
     private IEnumerator AsyncLoad()
     {
         Debug.Log(GameManager.Instance.CurrentSceneName);
+        // The target scene is settled before a screen is picked, because the trace tutorial can
+        // turn a garage load into a race load.
+        bool isTutorialRace = IsTutorialRaceDue();
+        if (isTutorialRace)
+        {
+            PrepareTutorialRace();
+        }
+
         switch (GameManager.Instance.CurrentSceneName)
         {
             case TRACK1_SCENE:
-                garageLoadingScreen.SetActive(false);
-                if (TournamentController.Instance.IsActiveTournament)
+                // The tutorial race is not part of a tournament, so it gets the race screen even
+                // while a tournament is active.
+                if (!isTutorialRace && TournamentController.Instance.IsActiveTournament)
                 {
                     // When a tournament is active, the tournament screen is reset to 0 and shown;
                     // otherwise the race screen is shown.
+                    garageLoadingScreen.SetActive(false);
                     tournamentScreen.setLoadingProgress(0.0f);
                     tournamentScreen.show();
                 }
                 else
                 {
-                    raceLoadingScreen.SetActive(true);
+                    ShowRaceScreen();
                 }
 
                 break;
             case GARAGE_SCENE:
             // Any scene name other than the track ends up here.
             default:
-                if (garageLoadingScreen != null)
-                {
-                    garageLoadingScreen.SetActive(true);
-                }
-
-                if (raceLoadingScreen != null)
-                {
-                    raceLoadingScreen.SetActive(false);
-                }
-
-                // When the trace tutorial is on, a garage load is turned into a track load. It
-                // uses the first tutorial quest's car and trace 1, and SetType makes it a
-                // 60-second Time race.
-                if (GameData.Instance.GameDataBase.TutorialQuests != null && QuestManager.Instance != null &&
-                    QuestManager.Instance.IsTraceTutorial)
-                {
-                    Debug.Log("GameManager.Instance.IsActiveTutorial" + GameManager.Instance.IsActiveTutorial);
-
-                    GameManager.Instance.CurrentSceneName = TRACK1_SCENE;
-                    GameManager.Instance.SetInitCar(GameData.Instance.GameDataBase.TutorialQuests[0].CarId);
-                    GameManager.Instance.CurrentTraceId = 1;
-
-                    SetType(GameType.Time, TrafficMode.OneDirection, TrackType.Noonday);
-                }
-
+                ShowGarageScreen();
                 break;
         }
 
@@ -219,6 +211,73 @@
         yield return new WaitForSeconds(1f);
 
         scene.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// True when the trace tutorial is on and the stored scene is not the track. A load that
+    /// already targets the track keeps its own car, trace and race mode.
+    /// </summary>
+    private bool IsTutorialRaceDue()
+    {
+        return GameManager.Instance.CurrentSceneName != TRACK1_SCENE &&
+               GameData.Instance.GameDataBase.TutorialQuests != null && QuestManager.Instance != null &&
+               QuestManager.Instance.IsTraceTutorial;
+    }
+
+    /// <summary>
+    /// Turns the stored load into the tutorial race. It uses the first tutorial quest's car and
+    /// the tutorial trace, and SetType makes it a 60-second Time race.
+    /// </summary>
+    private void PrepareTutorialRace()
+    {
+        Debug.Log("GameManager.Instance.IsActiveTutorial" + GameManager.Instance.IsActiveTutorial);
+
+        GameManager.Instance.CurrentSceneName = TRACK1_SCENE;
+        GameManager.Instance.SetInitCar(GameData.Instance.GameDataBase.TutorialQuests[0].CarId);
+        GameManager.Instance.CurrentTraceId = TUTORIAL_TRACE_ID;
+
+        SetType(GameType.Time, TrafficMode.OneDirection, TrackType.Noonday);
+        UpdateLoadingRaceName();
+    }
+
+    private void ShowGarageScreen()
+    {
+        if (garageLoadingScreen != null)
+        {
+            garageLoadingScreen.SetActive(true);
+        }
+
+        if (raceLoadingScreen != null)
+        {
+            raceLoadingScreen.SetActive(false);
+        }
+    }
+
+    private void ShowRaceScreen()
+    {
+        // Without a race screen the garage screen is still better than an empty wait.
+        if (raceLoadingScreen == null)
+        {
+            ShowGarageScreen();
+            return;
+        }
+
+        if (garageLoadingScreen != null)
+        {
+            garageLoadingScreen.SetActive(false);
+        }
+
+        raceLoadingScreen.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stores the name of the current trace for the loading screen, so CurrentTraceId must be set
+    /// first.
+    /// </summary>
+    private void UpdateLoadingRaceName()
+    {
+        var info = GameData.Instance.GameDataBase.GetTraceById(GameManager.Instance.CurrentTraceId);
+        GameManager.Instance.LoadingRaceName = info.Name;
     }
 
     public void LoadScene(string sceneName)
@@ -235,11 +294,14 @@
         GameManager.Instance.CurrentSceneName = traceSceneName;
         // CurrentTraceId must be set before this call, as the tournament helpers and startLoading
         // do, because the trace name shown on the loading screen is read from it.
-        var info = GameData.Instance.GameDataBase.GetTraceById(GameManager.Instance.CurrentTraceId);
-        GameManager.Instance.LoadingRaceName = info.Name;
+        UpdateLoadingRaceName();
         SceneManager.LoadScene(LOADING_SCENE);
     }
 
+    /// <summary>
+    /// Goes to the garage by way of the Loading scene. While the trace tutorial is on, AsyncLoad
+    /// loads the tutorial race instead and shows the race screen for it.
+    /// </summary>
     public void LoadGarage(GarageStartState startState)
     {
         // A static value that the garage reads after it has loaded.
